When the india_molecule enemy hits Rad during a chase, nothing changes: both the full chase and the horizontal-only chase ignore the hit, so the enemy keeps pressing into Rad with no break. That makes contact feel sticky and gives the player no opening.

After a hit in either chase, the enemy should climb away for half a second, then settle into its usual idle rest before it chases again. It should stay vulnerable while it backs off, and should still die at the same 50 percent hit-point mark during that time. Spawning it must work as before.

The enemy is a small state graph. Each mode is an EnemyMode whose string fields hold the ID of the mode to go to when something happens, with "none" where an event leads nowhere. The modes today are idle, follow, dead and followXonly, and between them they cover timers, vertical distance and hit points. Contact with Rad is the event that the chases leave out.

The cause is plain in the two chase modes. follow.OnHitRad is "none" and followxonly.OnHitRad is "none", so a successful hit has no effect on which mode the enemy is in. A chasing enemy that reaches Rad keeps chasing a target it is already touching, until a timer, a distance check or, in follow, the hit-point check moves it on. Nothing in the graph makes it let go because it landed a hit.

What I want is a short disengage: on a hit from either chase, the enemy climbs for a moment, then goes to idle, and idle's own timer brings it back into follow. That needs a state of its own, because the movement differs from every existing mode and because it must end by itself.

The cheapest alternative is to point OnHitRad straight at "idle". Idle already drifts with a YSpeed of -1, so the enemy would rise a little, but at that speed it would hang around Rad for most of the rest. Raising idle's speed instead would change how the enemy hovers in every ordinary rest, which nobody wants from a reaction to contact. A fifth mode keeps idle exactly as it is.

Another option is to set flags such as XReverseOnHitRad or YReverseOnHitRad on the chases. A reversal there would have to compete with a mode that is steering toward Rad, and I expect the steering to win on the next update. TurnAwayFromRad also sounds tempting, but its exact effect has to be checked in the engine, so I leave it false. A fixed vertical speed with following switched off is something idle already relies on.

So the new mode, with ID "retreat", has XFollowRad and YFollowRad false, XSpeed 0 and YSpeed -3. The sign matches idle's upward drift and the size matches the speed the chases use, so the enemy leaves as briskly as it arrives. YSpeedMax stays at 0, the same value that sits beside idle's working speed of -1. The mode lasts 500 milliseconds and then hands over to "idle".

To put numbers on it, take an enemy in follow that hits Rad. Under the present values the lookup target is "none" and it stays in follow. With the new values it goes to retreat, and 500 milliseconds later to idle. If speed is applied per update and the game runs at 60 updates a second, both of which I still have to confirm, that is about 30 updates at -3, or roughly 90 pixels of climb, before idle carries on at -1.

The second example is followXonly, where OnHitPointPercent is "none" although its value is 50. Suppose the enemy drops to 40 percent there and then hits Rad. Today neither event moves it. With the new mode, the hit sends it to retreat, whose check does name "dead" at 50, so it probably dies right then. That is a visible side effect, and I think a good one: the threshold is the one follow uses, and the enemy is meant to be finished at that point. I leave followXonly's own check alone, since it is a separate choice.

Retreat therefore has to carry the hit-point check itself. If it said "none", hitting Rad would buy the enemy half a second in which damage could not send it to dead, which would reward it for landing a hit. For the same reason its Vulnerability is "vulnerable" and not one of the protected values. The opening after a hit belongs to the player.

Inside retreat, OnHitRad is "none". The two will often still overlap for the first few updates, and if the hit led back to retreat it might restart the timer each time and stretch the climb. With "none" the length is decided by the 500 millisecond timer alone, barring death.

World geometry is the other edge. IgnoreWorldCollisions stays false, so the enemy does not climb through ceilings. I set YReverseOnCollision to false in this mode, because a reversal under a low ceiling would send it back down at speed 3 into the very target it is leaving. It should simply be held against the ceiling until the timer runs out. There is also the case where Rad is above the enemy: a straight climb then passes through Rad instead of away. I accept that, as the mode is short and cannot re-trigger itself, but it deserves a look in play.

Each mode here comes with a counter named from the lower-cased ID, as in "modefollowxonlycount", so the new one needs "moderetreatcount" starting at 0. The engine probably builds that key from the mode ID when it enters a mode, and a missing key could then fail at run time, so I treat the counter as part of the feature. Keeping the ID all lower case avoids the capital-letter mismatch that followXonly has between ID and counter. I put retreat at the end of Modes, after followXonly, so the existing modes keep their positions and idle still comes first.

Several comments count or compare modes and would become wrong: the summary at the top, the note on the order in which Modes is filled, the claim that idle has the one non-zero vertical speed outside the chases, the remark that dead differs from the other three modes in having no timed exit, and the closing totals. They have to say five modes and nine counters, and mention the new transition. Callers are unaffected in form: the roster registers "india_molecule" with a delegate that calls Getindia_molecule(graphics), and the name, parameter and return type all stay. The animation is "idle", so no new frames are needed in the sprite sheet.

A test should build the enemy and check that Modes holds idle, follow, dead, followXonly and retreat in that order, that Counters has "moderetreatcount" at 0, and that OnHitRad on both chases equals the ID of a mode that is really in the list. It should also pin retreat's exits: "idle" after 500, "dead" at 50, and "none" for OnHitRad. The most useful general check is that every transition target other than "none" or an empty string resolves to an existing ID, since a misspelt string compiles without complaint. How far the climb carries, and whether the rest afterwards feels long enough, is better judged by playing.

@@ -1,10 +1,12 @@
 /*
- * Builds one fully configured enemy from fixed values: the shared stats first, then four behaviour
+ * Builds one fully configured enemy from fixed values: the shared stats first, then five behaviour
  * modes whose string fields name each other by ID to form a small state graph. The modes are
- * "idle", "follow", "dead" and "followXonly". Timers move the enemy from idle into follow and
- * back. A vertical-distance check moves it from follow into followXonly and back to idle. A
- * hit-point check sends idle or follow to dead. Each mode also gets its own zero-initialised
- * counter, so the returned enemy carries four shared counters plus one per mode.
+ * "idle", "follow", "dead", "followXonly" and "retreat". Timers move the enemy from idle into
+ * follow and back. A vertical-distance check moves it from follow into followXonly and back to
+ * idle. Hitting Rad in follow or followXonly sends it to retreat, which climbs away briefly and
+ * then times out into idle. A hit-point check sends idle, follow or retreat to dead. Each mode
+ * also gets its own zero-initialised counter, so the returned enemy carries four shared counters
+ * plus one per mode.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,8 @@
             e.SpawnOnDeathY = -1;
             e.SpawnOnDeathOffsetX = 0;
             e.SpawnOnDeathOffsetY = 0;
-            // Assigning a fresh list replaces any modes the Enemy already held. The four Modes.Add
-            // calls below then fill it in the order idle, follow, dead, followXonly.
+            // Assigning a fresh list replaces any modes the Enemy already held. The five Modes.Add
+            // calls below then fill it in the order idle, follow, dead, followXonly, retreat.
             e.Modes = new List<EnemyMode>();
             #endregion common
             #region counters
@@ -185,8 +187,8 @@
             idle.YReverseOnHitRad = false;
             idle.YSinPeriod = 0F;
             idle.YSinRadius = 0F;
-            // This is the one non-zero vertical speed outside the chase modes. Because YFollowRad
-            // is false here, the value is used as set rather than steered toward the target.
+            // Retreat aside, this is the one non-zero vertical speed outside the chase modes. Because
+            // YFollowRad is false here, the value is used as set rather than steered toward the target.
             idle.YSpeed = -1F;
             idle.YSpeedMax = 0F;
             idle.AlwaysFaceRight = false;
@@ -237,7 +239,8 @@
             follow.OnHitByRad = "";
             follow.OnHitPointPercent = "dead";
             follow.OnHitPointPercentValue = 50;
-            follow.OnHitRad = "none";
+            // A landed hit breaks off the chase. The string must match the ID of the retreat mode.
+            follow.OnHitRad = "retreat";
             follow.OnXPixelsAwayRad = "none";
             follow.OnXPixelsAwayRadBack = false;
             follow.OnXPixelsAwayRadFront = false;
@@ -307,7 +310,7 @@
             // zero and every reversal flag off.
             EnemyMode dead = new EnemyMode();
             dead.ActAsCollisionTile = false;
-            // "none" here, unlike the other three modes, means no timed exit leads out of dead.
+            // "none" here, unlike the other four modes, means no timed exit leads out of dead.
             dead.AfterXMilliseconds = "none";
             dead.AfterXMillisecondsValue = 1000;
             dead.AlwaysFaceLeft = false;
@@ -441,7 +444,8 @@
             // stays set, but damage taken here does not lead to dead through this check.
             followxonly.OnHitPointPercent = "none";
             followxonly.OnHitPointPercentValue = 50;
-            followxonly.OnHitRad = "none";
+            // Same reaction to a landed hit as in follow.
+            followxonly.OnHitRad = "retreat";
             followxonly.OnXPixelsAwayRad = "none";
             followxonly.OnXPixelsAwayRadBack = false;
             followxonly.OnXPixelsAwayRadFront = false;
@@ -504,9 +508,102 @@
             // "followXonly" by the capital X, following the lower-case counter pattern.
             e.Counters.Add("modefollowxonlycount", 0);
             #endregion followxonlycounter
-            // Followxonly is added last, at index 3.
+            // Followxonly is added fourth, at index 3.
             e.Modes.Add(followxonly);
-            // The enemy is returned with four modes and eight counters: four general ones and one
+            #region mode retreat
+            // Retreat climbs straight up after a hit on Rad, following on neither axis, and rests
+            // in idle once its timer of 500 elapses.
+            EnemyMode retreat = new EnemyMode();
+            retreat.ActAsCollisionTile = false;
+            retreat.AfterXMilliseconds = "idle";
+            retreat.AfterXMillisecondsValue = 500;
+            retreat.AlwaysFaceLeft = false;
+            retreat.AlwaysFaceRad = false;
+            retreat.AnimationName = "idle";
+            retreat.HasGravity = false;
+            retreat.ID = "retreat";
+            retreat.IgnoreWorldCollisions = false;
+            retreat.JumpForce = 0F;
+            retreat.JumpInterval = 0;
+            retreat.JumpTime = 0;
+            retreat.LoopAnimation = true;
+            retreat.MoveToDoneMode = "none";
+            retreat.MoveToMilliseconds = 1000;
+            retreat.MoveToX = -1;
+            retreat.MoveToY = -1;
+            retreat.OnAnimationEnded = "none";
+            retreat.OnCollisionBottom = "none";
+            retreat.OnCollisionLeft = "none";
+            retreat.OnCollisionRight = "none";
+            retreat.OnCollisionTop = "none";
+            retreat.OnCondition = "none";
+            retreat.OnConditionCounter = "none";
+            retreat.OnConditionOperator = "none";
+            retreat.OnConditionValue = 0;
+            retreat.OnDamaged = "none";
+            retreat.OnHitByRad = "";
+            // Same hit-point check as idle and follow, so backing off gives no protection.
+            retreat.OnHitPointPercent = "dead";
+            retreat.OnHitPointPercentValue = 50;
+            // "none" keeps a lingering overlap with Rad from starting the retreat over again.
+            retreat.OnHitRad = "none";
+            retreat.OnXPixelsAwayRad = "none";
+            retreat.OnXPixelsAwayRadBack = false;
+            retreat.OnXPixelsAwayRadFront = false;
+            retreat.OnXPixelsAwayRadValue = 0;
+            retreat.OnXPixelsFromRad = "none";
+            retreat.OnXPixelsFromRadBack = false;
+            retreat.OnXPixelsFromRadFront = false;
+            retreat.OnXPixelsFromRadValue = 0;
+            retreat.OnYPixelsAwayRad = "none";
+            retreat.OnYPixelsAwayRadAbove = false;
+            retreat.OnYPixelsAwayRadBelow = false;
+            retreat.OnYPixelsAwayRadValue = 0;
+            retreat.OnYPixelsFromRad = "none";
+            retreat.OnYPixelsFromRadAbove = false;
+            retreat.OnYPixelsFromRadBelow = false;
+            retreat.OnYPixelsFromRadValue = 0;
+            retreat.SpawnAfterXMilliseconds = "none";
+            retreat.SpawnAfterXMillisecondsDirection = "none";
+            retreat.SpawnAfterXMillisecondsOffsetX = 0;
+            retreat.SpawnAfterXMillisecondsOffsetY = 0;
+            retreat.SpawnAfterXMillisecondsSound = "none";
+            retreat.SpawnAfterXMillisecondsValue = 0;
+            retreat.SpawnAfterXMillisecondsX = -1;
+            retreat.SpawnAfterXMillisecondsY = -1;
+            retreat.TurnAwayFromRad = false;
+            retreat.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
+            retreat.XFollowRad = false;
+            retreat.XReverseAtEdge = false;
+            retreat.XReverseAtScreenEdge = false;
+            retreat.XReverseOnCollision = false;
+            retreat.XReverseOnDamage = false;
+            retreat.XReverseOnHitRad = false;
+            retreat.XSinPeriod = 0F;
+            retreat.XSinRadius = 0F;
+            retreat.XSpeed = 0F;
+            retreat.XSpeedMax = 0F;
+            retreat.YFollowRad = false;
+            retreat.YReverseAtEdge = false;
+            retreat.YReverseAtScreenEdge = false;
+            // Off, so a low ceiling does not send the enemy back down onto Rad.
+            retreat.YReverseOnCollision = false;
+            retreat.YReverseOnDamage = false;
+            retreat.YReverseOnHitRad = false;
+            retreat.YSinPeriod = 0F;
+            retreat.YSinRadius = 0F;
+            // Upward like idle's drift, but at the chase speed of 3.
+            retreat.YSpeed = -3F;
+            retreat.YSpeedMax = 0F;
+            retreat.AlwaysFaceRight = false;
+            retreat.IsLightSource = false;
+            #endregion mode retreat
+            #region retreatcounter
+            e.Counters.Add("moderetreatcount", 0);
+            #endregion retreatcounter
+            // Retreat is added last, at index 4.
+            e.Modes.Add(retreat);
+            // The enemy is returned with five modes and nine counters: four general ones and one
             // per mode.
             return e;
         }
